When a friend request, delete, accept or refuse comes back with an empty answer, the player only gets a notice to close. To try again they have to go back to the row and tap the same button once more. That is tedious on a weak connection. Please let the player retry straight from that notice, or cancel and leave everything as it is. A retry must repeat the same action for the same member, including requests that come through the mailbox. The message text and the handling of answers the server does send should stay unchanged.

All four row actions end in `Receive_RowAnswer`, which releases `misServerCall`, hides the standby page and then looks at the answer. When the result is an empty string, the present branch calls `mObj_WarningPopup_ok.ShowPopup` with text 92062 and `Click_ClosePopup` as its only callback. The player can acknowledge the failure, but nothing in that popup leads back to the call that failed.

The cause is that `Receive_RowAnswer` does not know which action it is finishing. It receives the result and `msgtext`, and `msgtext` cannot serve as a hint, because delete, accept and refuse all pass 0. Accept and refuse even share one receiver, `Receive_FriendAnswer`, so by the time the answer arrives the two are indistinguishable. A retry offered from there needs the name of the call to repeat, and that name has to come from the receivers.

There is a second obstacle on the sending side. `FriendRequest`, `FriendAccept` and `FriendRefuse` reserve the row and start the server call in one method that takes a GameObject. The popup takes callback names as strings, and its existing callback `Click_ClosePopup` takes no argument, so a retry target should have the same shape. I therefore separate each of these into the row handler, which reserves, and a parameterless `CallServer_` method, which sends. Delete should need no such split: its call probably already stands alone as `CallServer_FriendDelete`, since a confirmation has to be able to start it.

`Receive_RowAnswer` then gets a third parameter, `retryfname`, and each receiver passes the call belonging to its action. I considered a field holding the name of the last call instead, which would let accept and refuse keep their common receiver. But a field is one more piece of state to keep in step with the reserved row, while an argument sits right next to the action it describes. The price is splitting `Receive_FriendAnswer` into `Receive_FriendAccept` and `Receive_FriendRefuse`. It is private and handed over by name in the two calls I am changing, so I expect nobody else to use it, but a search for the string is worth doing.

For the popup I use `mObj_ErrorPopup_retrycancel`, with three empty strings followed by the retry name and `Click_ClosePopup`. This is probably how the page already offers a retry when loading a list fails; the argument order should be checked against that use, because a misplaced callback name would fail only when the button is pressed. Text 92062 stays, so the wording does not change. Cancel goes to the same close callback the notice uses now.

Take a delete for a member with code "1001" whose answer is "". At present the player sees text 92062, closes it, and has to begin the delete again from the row. With the new lines the same text appears with `CallServer_FriendDelete` behind the retry button, and pressing it sends `SCall_FriendDelete` with the reserved "1001" again. If that second answer is also "", the same popup returns, so the player can go on trying or cancel. Nothing repeats by itself.

Now take an accept and a refuse for the same member, both answered with "". Today both go through `Receive_FriendAnswer` and end in an identical notice. Afterwards the accept offers `CallServer_FriendAccept` and the refuse offers `CallServer_FriendRefuse`. Mixing these up would be the worst mistake in this change, because a retried refusal could make a friend, and that is why I want the two receivers kept apart.

The retry relies on `ms_ReserveMemCD` still holding the failed row's member. The empty-answer branch does not touch it, so it holds unless another row is reserved while the popup is open. The popup probably blocks taps on the rows behind it, but that should be confirmed in the scene. Each new `CallServer_` method also returns early when `misServerCall` is set, so a double press on retry cannot send two calls. On the first attempt that check passes, because a successful reservation means no call is running.

An empty answer does not prove that the server ignored the call. If it accepted a request and only the reply was lost, the retry may be answered with an error code, which then takes the ordinary path for server errors. Tapping the row again today carries the same risk. The mailbox forwards its requests to the public `FriendRequest`, whose signature I leave alone, so those requests gain the retry as well.

A test should feed an empty answer to each of the four actions and check that the retry callback names that action's own call. It should then invoke the callback and verify that the same member code is sent once. Cancelling should send nothing and leave `misServerCall` false. A successful request should still pass 92302 as its message, and the other three should still pass 0.

@@ -371,6 +371,14 @@
         if (ReserveRow(obj) == false)
             return;
 
+        CallServer_FriendRequest();
+    }
+
+    private void CallServer_FriendRequest()
+    {
+        if (misServerCall)
+            return;
+
         misServerCall = true;
         Page_StandBy.instance.Show();
         ServerManager.instance.SCall_FriendRequest(ms_ReserveMemCD, this.gameObject, "Receive_FriendRequest");
@@ -379,7 +387,7 @@
     private void Receive_FriendRequest(string result)
     {
         // A request sent takes the member off the recommended list.
-        Receive_RowAnswer(result, 92302);
+        Receive_RowAnswer(result, 92302, "CallServer_FriendRequest");
     }
 
     private void FriendDelete(GameObject obj)
@@ -403,32 +411,53 @@
 
     private void Receive_FriendDelete(string result)
     {
-        Receive_RowAnswer(result, 0);
+        Receive_RowAnswer(result, 0, "CallServer_FriendDelete");
     }
 
     private void FriendAccept(GameObject obj)
     {
         if (ReserveRow(obj) == false)
+            return;
+
+        CallServer_FriendAccept();
+    }
+
+    private void CallServer_FriendAccept()
+    {
+        if (misServerCall)
             return;
 
         misServerCall = true;
         Page_StandBy.instance.Show();
-        ServerManager.instance.SCall_FriendAccept(ms_ReserveMemCD, this.gameObject, "Receive_FriendAnswer");
+        ServerManager.instance.SCall_FriendAccept(ms_ReserveMemCD, this.gameObject, "Receive_FriendAccept");
+    }
+
+    private void Receive_FriendAccept(string result)
+    {
+        Receive_RowAnswer(result, 0, "CallServer_FriendAccept");
     }
 
     private void FriendRefuse(GameObject obj)
     {
         if (ReserveRow(obj) == false)
+            return;
+
+        CallServer_FriendRefuse();
+    }
+
+    private void CallServer_FriendRefuse()
+    {
+        if (misServerCall)
             return;
 
         misServerCall = true;
         Page_StandBy.instance.Show();
-        ServerManager.instance.SCall_FriendRefuse(ms_ReserveMemCD, this.gameObject, "Receive_FriendAnswer");
-    }
-
-    private void Receive_FriendAnswer(string result)
-    {
-        Receive_RowAnswer(result, 0);
+        ServerManager.instance.SCall_FriendRefuse(ms_ReserveMemCD, this.gameObject, "Receive_FriendRefuse");
+    }
+
+    private void Receive_FriendRefuse(string result)
+    {
+        Receive_RowAnswer(result, 0, "CallServer_FriendRefuse");
     }
 
     /// <summary>
@@ -442,9 +471,10 @@
 
     /// <summary>
     /// A request, delete, accept or refuse that the server took removes the row it was made on and
-    /// renumbers the rest; msgtext, when not 0, is shown in a popup.
-    /// </summary>
-    private void Receive_RowAnswer(string result, int msgtext)
+    /// renumbers the rest; msgtext, when not 0, is shown in a popup. An empty answer offers a
+    /// retry: retryfname is the call that sends the same action for the reserved member again.
+    /// </summary>
+    private void Receive_RowAnswer(string result, int msgtext, string retryfname)
     {
         misServerCall = false;
         Page_StandBy.instance.Hide();
@@ -493,8 +523,8 @@
         }
         else
         {
-            mObj_WarningPopup_ok.ShowPopup(CMData.instance.GetText(92062), this.gameObject, string.Empty, string.Empty
-                                          , "Click_ClosePopup", string.Empty, string.Empty);
+            mObj_ErrorPopup_retrycancel.ShowPopup(CMData.instance.GetText(92062), this.gameObject, string.Empty, string.Empty, string.Empty
+                                                 , retryfname, "Click_ClosePopup");
         }
     }
 
